Sign-in marker files can pile up on disk. If waiting is cancelled or the marker is disposed before ssh has connected, ssh may still touch the file afterwards, and then nothing ever removes it. The same happens when the program dies before it has cleaned up. Since every marker has a fresh random name, these empty files are never reused.

Creating a marker should also clear such abandoned files out of the folder it settles on. Files that another running session may still be waiting for, and files that are not markers, must be left alone. Trouble while clearing must never prevent a marker from being created.

The marker works by having ssh run a local command once it is connected, and that command touches a file that WaitAsync polls for. The file is therefore created by another process, at a moment this class does not control. Cleanup, on the other hand, happens only at moments this class does control: WaitAsync removes the file after seeing it, and Dispose removes it if it is there.

The gap lies between those two. Suppose the user closes a terminal while ssh is still connecting. The wait is cancelled, Dispose runs, finds no file and finishes. If the ssh process gets through a moment later, its command touches the path, and from then on no object in the program knows about that path. A crash between the touch and the removal has the same result. The terminal view polls every 150 milliseconds and disposes its marker, so the ordinary case is clean, but the late touch is out of its reach.

Nothing recovers from this later, because each path is built from Guid.NewGuid() and no later marker lands on the same name. The files are empty, so the cost is clutter rather than space, but the clutter only ever grows. Dispose cannot solve it: it would have to wait for a process that may never connect, or hold something open after the owner has said it is done. The next Create is the natural place, since it already has the folder in hand and has just made sure that it exists.

The delicate part is deciding what may be deleted. The folder comes from the caller, so I should not assume that everything in it belongs to markers. Three conditions together are strict enough: the name parses as a GUID in the "N" format, the length is zero, and the last write is more than a day ago. The first two describe what touch leaves at a marker path. The third protects other running sessions, because a live waiter removes its file about one poll after it appears. I considered giving markers a distinctive prefix, but that would change the names and miss every file already left behind under the present scheme.

Take a folder holding an empty file named 0f8fad5bd9cb469fa16570867728950e, last written three days ago. Today Create builds a new random path beside it and returns, and the old file stays. With the change, the name parses, the length is 0 and three days exceeds one day, so the file is deleted before the new marker is returned. If the same file was written ten seconds ago, the age test fails and it stays, which is right because a second window may be about to see it.

Now take notes.txt, empty and a year old. The name does not parse, so it is left alone. A file with 32 hex digits for a name but 12 bytes of content is also left, because touch on a fresh path never produces content. Checking the name first also means that length and time are looked at only for files that could be markers, which keeps the pass cheap if the folder holds many other things.

Failure handling needs care because of where the call sits. It is inside the try block whose handler moves on to the next folder, so an exception escaping from the clearing would make Create reject a folder that works perfectly well. The clearing therefore catches IOException and UnauthorizedAccessException itself. If a file disappears while it is being examined, perhaps because another instance is clearing too, the pass may stop early, and the next Create picks up what remains. A single file that refuses deletion does not stop the pass, since delete errors are already swallowed for each file.

To share that swallowing, I want the body of Remove to become a static Delete that takes a path, with Remove calling it for its own Path. Dispose and WaitAsync then behave as they do now. The name format becomes a constant used both for building the path and for recognising it, because if those two ever drifted apart the clearing would silently stop matching anything. The comments on the class and on Dispose should also say that a late file is possible and who deals with it.

Some limits are acceptable. Only the folder that Create settles on is cleared, so leftovers in a later fallback folder wait until that folder is used again. A file dated in the future by a wrong clock stays until its date has passed by more than a day. A machine suspended for over a day between the touch and the next poll could in theory lose its signal to another Create on waking, but that needs both to race within one poll interval.

Tests should use a temporary folder with a plain path and set the last write time explicitly. They should pin down that an old, empty, GUID-named file is gone after Create, and that a recent one, one with content and one with an ordinary name all survive. One more should check that Create still returns a marker whose own file does not exist yet, since the file appearing is the signal.

@@ -4,9 +4,18 @@
 // LocalCommand once connected, and that command touches a file WaitAsync polls
 // for. The path goes unquoted into ssh's option value, so it must be plain:
 // spaces, quotes and backslashes would corrupt it.
+// ssh can outlive the marker and touch the file when nobody waits for it any
+// more, so Create also clears out what earlier markers left behind.
 public sealed class SignInMarker : IDisposable
 {
     public string Path { get; }
+
+    // Marker files are named by a GUID in this format.
+    private const string NameFormat = "N";
+
+    // A live waiter removes its file about one poll after it appears, so nobody
+    // is waiting for a file older than this.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
     private SignInMarker(string path) => Path = path;
 
@@ -28,6 +37,9 @@
         => path.Length > 0 && path.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or '+'
             || c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.VolumeSeparatorChar);
 
+    /// <summary>
+    /// Settles on the first usable folder, and removes the files that earlier markers left in it.
+    /// </summary>
     public static SignInMarker? Create(params IEnumerable<string> folders)
     {
         foreach (string folder in folders)
@@ -37,7 +49,7 @@
             string directory = System.IO.Path.GetFullPath(folder);
             // The "N" format gives 32 hex digits, which are always plain, so only the folder can
             // make the path fail.
-            string path = System.IO.Path.Combine(directory, Guid.NewGuid().ToString("N"));
+            string path = System.IO.Path.Combine(directory, Guid.NewGuid().ToString(NameFormat));
             if (!IsPlain(path))
                 continue;
             try
@@ -47,6 +59,7 @@
                     System.IO.Directory.CreateDirectory(directory);
                 else
                     System.IO.Directory.CreateDirectory(directory, System.IO.UnixFileMode.UserRead | System.IO.UnixFileMode.UserWrite | System.IO.UnixFileMode.UserExecute);
+                RemoveLeftovers(directory);
                 // Only the folder is created here. The file appearing is the signal.
                 return new SignInMarker(path);
             }
@@ -59,6 +72,32 @@
         // Null when every folder was unusable or yielded a path that is not plain.
         return null;
     }
+
+    // Best effort, and never throws for a folder that cannot be listed: such a
+    // folder can still serve a new marker.
+    private static void RemoveLeftovers(string directory)
+    {
+        DateTime now = DateTime.UtcNow;
+        try
+        {
+            foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(directory).EnumerateFiles())
+            {
+                if (IsLeftover(file, now))
+                    Delete(file.FullName);
+            }
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // the next Create picks up what remains
+        }
+    }
+
+    // The folder may hold other things, so only a file that looks just like what
+    // touch makes of a marker path counts, and only once it is old enough.
+    private static bool IsLeftover(System.IO.FileInfo file, DateTime now)
+        => Guid.TryParseExact(file.Name, NameFormat, out _)
+            && file.Length == 0
+            && now - file.LastWriteTimeUtc > LeftoverAge;
 
     // Waits until the local command has created the file, then removes it;
     // false when cancelled first.
@@ -79,14 +118,17 @@
         return !cancel.IsCancellationRequested;
     }
 
-    private void Remove()
+    private void Remove() => Delete(Path);
+
+    private static void Delete(string path)
     {
-        try { File.Delete(Path); }
+        try { File.Delete(path); }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
-    /// Removes the file if it is there; delete errors are ignored.
+    /// Removes the file if it is there; delete errors are ignored. If ssh connects only after
+    /// this, the file still appears, and a later Create in the same folder removes it.
     /// </summary>
     public void Dispose() => Remove();
 }
